The unit model pick list always offers every model of every vendor. Code that already knows the vendor has no way to ask for that vendor's models alone, so the user has to search through models that cannot apply. Let the list optionally be limited to one vendor's models. The default layout should then leave out the vendor, as it would be identical on every row. Without a vendor, the list must stay as it is today.

The pick list has a single constructor without parameters, and it sets SQLFrom to a fixed string that left-joins aunitmodel to avendor. That string is the only thing here that decides which rows can appear, and nothing can influence it. The vendor is already part of the query, since the join compares aunitmodel.vendorid with avendor.id, so what is missing is only a way to pass in the vendor that matters.

I want the choice to be made at construction, because the constructor is where SQLFrom and the template are put together. The factory creates this list with new UnitModelPickList(), and that has to keep compiling and giving the full list. I could put an optional parameter on the existing constructor, but a real parameterless constructor that delegates with null is safer: it also keeps working for anything that creates the type by reflection. The second constructor takes a long?, where null means no limit.

The limit itself belongs in the join condition. Appending a where clause to SQLFrom looks simpler, but whatever builds the final query probably adds its own where for the search text and the active filter, and two of them would be invalid SQL. The join must also become an inner join. If I only added the id test to the left join, every model would still come back, with the models of other vendors showing null vendor columns. The value is a long, so placing it in the string can only ever produce a number.

Take a model A with vendorid 7, a model B with vendorid 9 and a model C with no vendor. Today all three are candidates, and C has null vendor columns. With null they still are, because the from text is the same string as before. With 7, the condition reads aunitmodel.vendorid=avendor.id and avendor.id=7, so only A remains. C drops out too, which is right, since it does not belong to vendor 7. An id that matches no vendor gives an empty list rather than falling back to everything.

The default template needs to follow. The header describes it as name, vendor and tags, and in a limited list the vendor entry would repeat one name on every row. I therefore add the UnitModelVendorID entry only when no vendor is given, which leaves name and tags, in that order, for the limited list. The vendor column itself should stay defined in both cases, so that a customised template that mentions it still finds its field. The header comment states the left join and the three template fields as if they always hold, so it has to describe the limited form as well.

A test should pin down that the parameterless constructor and an explicit null give the same SQLFrom and the same three-field template, and that 7 gives the inner join with avendor.id=7 and a template without UnitModelVendorID. Against a database, the A, B and C case is worth having. One thing still has to be checked before a screen uses the limited form: if an already chosen model is looked up through the same query, a model from another vendor will not be found.

@@ -3,6 +3,9 @@
  * limited to the roles allowed to select unit models, and the default template shows name, vendor
  * and tags. Each fld in the template matches a FieldKey defined in ColumnDefinitions below, e.g.
  * "unitmodeltags".
+ *
+ * The list can also be limited to the models of one vendor. It then uses an inner join on that
+ * vendor, and the default template shows only name and tags.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -13,11 +16,25 @@
 {
     internal class UnitModelPickList : AyaPickList
     {
-        public UnitModelPickList()
+        public UnitModelPickList() : this(null)
+        {
+        }
+
+        // Offers every unit model when vendorId is null, otherwise only the models of that vendor.
+        public UnitModelPickList(long? vendorId)
         {
             DefaultListAType = AyaType.UnitModel;
-            // The left join keeps models that have no vendor, whose vendor columns are then null.
-            SQLFrom = "from aunitmodel left join avendor on (aunitmodel.vendorid=avendor.id)";
+            if (vendorId == null)
+            {
+                // The left join keeps models that have no vendor, whose vendor columns are then null.
+                SQLFrom = "from aunitmodel left join avendor on (aunitmodel.vendorid=avendor.id)";
+            }
+            else
+            {
+                // The inner join drops models of other vendors and models that have no vendor. The
+                // limit is part of the join condition so that SQLFrom stays a plain from clause.
+                SQLFrom = $"from aunitmodel inner join avendor on (aunitmodel.vendorid=avendor.id and avendor.id={vendorId.Value})";
+            }
 
             AllowedRoles = BizRoles.GetRoleSet(DefaultListAType).Select;
 
@@ -32,9 +49,13 @@
             t.Add(o);
 
             //Manufacturer
-            o = new JObject();
-            o.fld = "UnitModelVendorID";
-            t.Add(o);
+            //Left out when limited to one vendor as it would be the same on every row
+            if (vendorId == null)
+            {
+                o = new JObject();
+                o.fld = "UnitModelVendorID";
+                t.Add(o);
+            }
 
             //Tags
             o = new JObject();
